A person's age can only be read as of this moment, as a fractional number of years. There is no way to ask how old someone was on another day, such as the date of an earlier measurement. Cutting the fraction down to whole years is wrong around some birthdays, and a person without a birth date appears to be about two thousand years old.

Make the age available for any given day, both fractional and in completed years. Callers should be able to tell when there is no meaningful age. The existing Age must keep returning what it returns today.

Age is the only place where the birth date becomes an age, and its reference point is fixed: it subtracts dob from DateTime.Now and divides the total days by 365.25. A caller who wants the age on some other day has to fetch getDOB and repeat the arithmetic, including the year length, which exists only as a literal inside that getter. A class that holds the birth date should answer that question itself.

The second gap is whole years. A 365.25-day year is a good average, but it does not line up with birthdays. Take a birth date of 1 January 2001 and midnight on 1 January 2002. That is 365 days, and 365 / 365.25 is about 0.9993, so truncating gives 0 on the first birthday, and the value only reaches 1 six hours later. On 1 January 2011 the span is 3652 days, about 9.9986 years, and truncation gives 9 for someone who turns ten that day. Rounding instead would be wrong for half of every year, so completed years need a calendar comparison rather than a division.

The third gap is the unset birth date. The comment in the getter already says that it stays at DateTime.MinValue and yields an age near two thousand years. That number looks like an ordinary double, so nothing in the result warns the caller. I want a direct way to ask whether a birth date is set, and I want the new answers to be distinguishable from real ages when there is none.

Changing Age itself to return zero or throw is tempting, but it would alter what existing readers get, so I leave its result alone. It measures from the same DateTime.Now to the same dob with the same divisor; only the arithmetic moves into a small helper, yearsBetween, with the year length in a named constant. A settable reference date that Age would honour is another option, but it makes a plain read depend on whoever last set it. A method that takes the day as an argument has no such hidden state.

So I add getAgeOn and getCompletedYearsOn, both taking the day, and hasDOB next to getDOB. For "no age" I return null through nullable results. The description at the top of the class already says that the active lookups give null when nothing is active, so callers of this class know that convention. An exception would force a check before every call, and a zero would be confused with a newborn.

A day before the birth date is the other case with no meaningful age. The present subtraction would give a negative number there. Both new methods share one check, wasBornBy, which requires a set birth date that is not later than the requested day, so they can never disagree about whether an age exists. The birth day itself counts as born and gives 0 from both.

Times of day need a decision, since DateTime carries one. If the birth date holds 14:00 and the caller passes midnight of the same day, an exact comparison would say the person is not yet born. The question is about a day, so the new methods compare and subtract only the Date parts. As a result, getAgeOn(DateTime.Now) can differ from Age by a fraction of a day, because Age keeps counting to the moment. The comment on getAgeOn says that times are ignored.

For completed years I take the difference between the calendar years and step back by one if the birthday has not come round yet, finding it with AddYears on the birth date. For 1 January 2001 this gives 1 on 1 January 2002 and 0 the day before. A 29 February birth date needs a rule in common years, and AddYears lands on 28 February: someone born on 29 February 2004 has 0 completed years on 27 February 2005 and 1 on the 28th. Some would prefer 1 March, so the comment states the choice.

One limit remains. createPerson returns a new PersonImpl but is typed as Person, so code that only holds a Person needs a cast until that interface offers the new members too. Extending it is a separate step, since any other implementer would then have to follow. Everything here only adds members, so createPerson keeps working unchanged.

Tests should pin the first and tenth birthdays above with both methods, the day before a birthday, the 29 February pair, and the birth day itself with a later time in the birth date than in the argument. They should also check that a fresh instance reports false from hasDOB and null from both methods, that a day before birth gives null, and that Age for a birth date 36525 days ago is still 100 within a small tolerance.

@@ -4,6 +4,7 @@
  * new value differs, so an unchanged assignment leaves the object clean. The list properties and
  * the active day are replaced without marking the object dirty. Each getActive lookup scans its
  * list in order and returns the first entry whose isActive() is true, or null if none is active.
+ * The age can be read as of now, or asked for on any given day in fractional or completed years.
  */
 using System;
 using Elvotra.commons.model;
@@ -30,6 +31,9 @@
         private bool isActivePerson;
         private Day activeday;
 
+        // The average length of a year in days, leap years included.
+        private const double DaysPerYear = 365.25;
+
 
         /// <summary>
         /// Every new instance starts with empty lists, so the active lookups can always iterate. It
@@ -98,6 +102,14 @@
             return dob;
         }
 
+        /// <summary>
+        /// False as long as the birth date still has its initial value, DateTime.MinValue.
+        /// </summary>
+        public bool hasDOB()
+        {
+            return dob != DateTime.MinValue;
+        }
+
         public void setGender(Code genderCode)
         {
             // The codes are compared by their getCode() values rather than as objects. A different
@@ -209,10 +221,41 @@
                 // using 365.25-day years: a birth date 36525 days ago gives 100.0. If the birth
                 // date was never set, it is DateTime.MinValue and the age comes out near two
                 // thousand years.
-                TimeSpan ts = DateTime.Now.Subtract(dob);
-                age = ts.TotalDays / 365.25;
+                age = yearsBetween(dob, DateTime.Now);
                 return age;
             }
+        }
+
+        /// <summary>
+        /// The age in fractional years on the given day, ignoring times of day. Returns null if
+        /// the birth date is not set or the day lies before it.
+        /// </summary>
+        public double? getAgeOn(DateTime day)
+        {
+            if (!wasBornBy(day))
+            {
+                return null;
+            }
+            return yearsBetween(dob.Date, day.Date);
+        }
+
+        /// <summary>
+        /// The number of completed years of age on the given day, counted by birthdays. Returns
+        /// null in the same cases as getAgeOn.
+        /// </summary>
+        public int? getCompletedYearsOn(DateTime day)
+        {
+            if (!wasBornBy(day))
+            {
+                return null;
+            }
+            int years = day.Year - dob.Year;
+            // AddYears moves a birthday on 29 February to 28 February in common years.
+            if (day.Date < dob.Date.AddYears(years))
+            {
+                years--;
+            }
+            return years;
         }
 
         public PersistentList UserIDs
@@ -242,6 +285,19 @@
                 }
             }
             return activeID;
+        }
+        #endregion
+
+        #region Private Methods
+
+        private bool wasBornBy(DateTime day)
+        {
+            return hasDOB() && dob.Date <= day.Date;
+        }
+
+        private static double yearsBetween(DateTime start, DateTime end)
+        {
+            return end.Subtract(start).TotalDays / DaysPerYear;
         }
         #endregion
     }
